The bulk export and the Excel export each build the name of their downloaded customer file with their own copy of the same long concatenation. Anyone adjusting the naming has to make the change twice, and a missed copy would leave the two downloads named differently. The naming rule should exist once, with both exports still saving under exactly the names they use today.

Both export methods work out the Downloads folder, take `DateTime.UtcNow`, and then assemble `filterFileName` from a backslash, the word Customers, the selected course ID and six separate `ToString` calls, one for each part of the timestamp, ending in `.tsv`. The two expressions are identical piece by piece. Only the bulk export has a comment explaining what the name contains, so a reader of the other method has to work through the concatenation to find out that it is the same rule.

I want one private method that returns the bare file name, with each export calling it. The six date fragments are joined by underscores, which a custom date format copies through unchanged, so a single `yyyy_MM_dd_HH_mm_ss` format says the same thing in one piece. Simply shortening the expression inside each export would read better but would still leave two copies to keep in step, and that is the real weakness. The explanation of the name moves onto the new method, where it covers both exports.

Take course 12 at 14:05:09 UTC on 3 March 2024. The present lines give `\Customers_12_2024_03_03_14_05_09.tsv`; the new method returns `Customers_12_2024_03_03_14_05_09.tsv` and the export puts the backslash in front, so `filterFileName` is the same string. For course 7 at 08:00:30 UTC on 9 January 2025, both ways give `\Customers_7_2025_01_09_08_00_30.tsv`, with the leading zeros kept because every part after the year still uses the two-digit specifier. Interpolation formats with the current culture, just as the parameterless and one-argument `ToString` calls do, so regional settings do not introduce a difference either.

I leave the backslash at the call sites because the next step appends `filterFileName` directly to `pathDownload`. A method that returns only a name is easier to understand than one whose result begins with a separator, and the step that sets the path can stay as it is. I also keep an existing quirk: two exports for the same course within the same second get the same name in the same folder. Telling them apart would change the names users see, which is a separate decision. The course is still read while the export is running, so a missing selection fails at the same stage as it does now.

Nothing changes for the view, which only reads its `DataContext` as a `MobileUsersViewModel`; `OnBulkExport` keeps its signature and the new method is private. A test should pin down the exact pattern: the course ID, then the UTC date and time with single-digit months, days and hours padded to two digits, then the `.tsv` ending. It should also check that both exports follow that pattern. The clock is read inside the method, so such a test would match the shape of the name or bracket the time rather than compare against one fixed string.

@@ -576,6 +576,15 @@
         }
 
         /// <summary>
+        /// Builds the file name used by both exports. It carries the course ID and the UTC time to
+        /// the second, e.g. course 12 at 14:05:09 UTC gives a name ending in _14_05_09.tsv.
+        /// </summary>
+        private static string BuildExportFileName()
+        {
+            return $"Customers_{ApplicationData.Instance.SelectedCourse.ID}_{DateTime.UtcNow:yyyy_MM_dd_HH_mm_ss}.tsv";
+        }
+
+        /// <summary>
         /// Exports bulk customer data.
         /// </summary>
         public void OnBulkExport()
@@ -589,16 +598,7 @@
                 pathDownload = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
 
                 // 2. Improve the file name / location in Downloads Folder for Excel.
-                DateTime currentTime = DateTime.UtcNow;
-
-                // The name carries the course ID and the UTC time to the second, e.g. course 12 at
-                // 14:05:09 UTC gives a name ending in _14_05_09.tsv.
-                string filterFileName = "\\" + "Customers" + "_" + ApplicationData.Instance.SelectedCourse.ID.ToString() + "_" + currentTime.ToString("yyyy") + "_" +
-                    currentTime.ToString("MM") + "_" +
-                    currentTime.ToString("dd") + "_" +
-                    currentTime.ToString("HH") + "_" +
-                    currentTime.ToString("mm") + "_" +
-                    currentTime.ToString("ss") + ".tsv";
+                string filterFileName = "\\" + BuildExportFileName();
 
                 // 3. Set export file path and name
                 pathDownload = pathDownload + filterFileName;
@@ -669,14 +669,7 @@
                 pathDownload = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
 
                 // 2. Improve the file name / location in Downloads Folder for Excel.
-                DateTime currentTime = DateTime.UtcNow;
-
-                string filterFileName = "\\" + "Customers" + "_" + ApplicationData.Instance.SelectedCourse.ID.ToString() + "_" + currentTime.ToString("yyyy") + "_" +
-                    currentTime.ToString("MM") + "_" +
-                    currentTime.ToString("dd") + "_" +
-                    currentTime.ToString("HH") + "_" +
-                    currentTime.ToString("mm") + "_" +
-                    currentTime.ToString("ss") + ".tsv";
+                string filterFileName = "\\" + BuildExportFileName();
 
                 // 3. Set export file path and name
                 pathDownload = pathDownload + filterFileName;
